`NavMeshRegionMask.Add` relies on an assertion alone to reject a region number the mask cannot hold. Where assertions are not active, `Add(-1)` quietly switches on region 63, and a number that is too large addresses a block the mask does not have. An agent or query then works with the wrong regions and nothing says why. `Add` should refuse such numbers in every build with an `ArgumentOutOfRangeException` that names the number and says what is wrong with it, leaving the mask untouched. Callers should also be able to ask beforehand through `NavMeshRegionMask.IsRegionInRange`. Valid regions behave as today.

The weak point is `Add`. It turns a region number into a block index with a division by `BITS_PER_BLOCK` and into a bit with the remainder, and the only thing ahead of that arithmetic is an `Assert.Check` on the range from 0 up to but excluding `MAX_REGIONS`. An assertion documents what the author expects. It is probably active in debug builds only, as checks of this kind usually are, and that still has to be confirmed against the `Assert` class. If so, a shipped simulation runs the arithmetic on whatever number it is given.

The arithmetic does not fail loudly on bad input. Take -1, with the 64 bits per block that the type's summary gives. Integer division truncates toward zero, so -1 / 64 is 0, and -1 % 64 is -1. C# uses only the low six bits of the shift count for a `UInt64`, so shifting by -1 is shifting by 63. Without the assertion, `Add(-1)` therefore sets bit 63 of the first block, which is exactly what `Add(63)` does. The result is a perfectly plausible mask with the wrong region in it.

Too large a number goes wrong in a different way. For 200 the block index is 3 and the bit is 8, while the constructor fills only blocks 0 and 1. Here the statement addresses something that is not part of the mask at all, so the region is lost from it and the symptom, if any, turns up elsewhere. A number like -70 has the same trouble at the other end, since -70 / 64 is -1.

What makes the -1 case nasty is that the simulation cannot notice it. The globals carry a region mask, and its hash code goes into theirs. But every peer runs the same arithmetic on the same bad number, so all peers agree on the same wrong mask and comparing hashes reveals nothing. The only visible effect is an agent that walks, or refuses to walk, where the designer did not intend. The place to catch this is the moment the number is passed in, while it is still known.

I want `Add` to throw an `ArgumentOutOfRangeException` in every build, before the block is touched. The test comes first and the `|=` line stays as it is, so a refused call leaves the mask as it was. With the new check, -1 and 200 both end in the exception, while 70 still reaches the same statement and sets bit 6 of the second block, as the method's comment promises.

I considered ignoring bad numbers silently. That avoids the wrong bit, but the caller still ends up with a mask that lacks the region it asked for, and an empty mask is a legitimate value here, so nobody could tell a mistake from a choice. Wrapping or clamping the number is worse, because it is what happens by accident to -1 today. Keeping the assertion in front of the new check would only mean two different failures for one mistake depending on the build, so the exception replaces it. A build with active assertions therefore reports a bad number with a different exception type and text than before, which is a change a caller can notice and one the task asks for.

The range test becomes a public static method, `IsRegionInRange`, and `Add` uses it itself. Some region numbers will probably come from data or from a lookup, and such code should be able to decide on its own what to do with a bad one without catching an exception or repeating the bounds. The condition is the one the assertion holds now, both ends included: 0 is accepted, `MAX_REGIONS` is not. Being static, it needs no mask to ask.

The exception is built in a small private method next to the serializer, so `Add` stays a test, a throw and the bit operation. It uses two texts because the two mistakes have different causes. A negative number is most likely a "not found" result that was never checked, so the text says that regions are counted from 0. A number that is too large means there are more regions than the mask has room for, so that text gives the capacity and the last region that fits. Both carry the offending number, and the exception also has it as its actual value.

The constructor needs no check, and I want its comment to say so. It takes whole block values, and no value of a block can stand for a region outside the blocks. The comment on `HasValidRegions` deserves a pointer too: with a range test in the same type, "valid" could be read as "in range", while the property only asks whether any bit is set.

For callers, the one place I know of that feeds a number in is code that creates a fresh mask and calls `result.Add(region)` on it. That line compiles unchanged and gives the same mask for every region in range. With a bad number the exception passes through it, which is what I want, unless something around it swallows exceptions; that is worth a look.

Tests should pin both ends of the range: 0 and `MAX_REGIONS - 1` are accepted and set their bit, while -1 and `MAX_REGIONS` throw. After each throw the mask should equal a copy taken before the call, and for -1 in particular it must not equal a mask holding region 63. `IsRegionInRange` should give the matching answer for the same four numbers. The tests should also run in a build without assertions, because that is where the present behaviour goes wrong.

@@ -5,9 +5,16 @@
   /// <summary>
   /// Set operations of the region mask. Bit n of the mask stands for region n: block n / 64, bit
   /// n % 64. The layout and the ByteStream serializer are in NavMesh.Elements.cs.
+  /// Only the regions in [0, MAX_REGIONS) have a bit. Add refuses any other number in every build,
+  /// because the block and bit arithmetic would turn it into a different region or a block that
+  /// does not exist.
   /// </summary>
   public unsafe partial struct NavMeshRegionMask {
 
+    /// <summary>
+    /// Takes the blocks as they are. There is no range to check here: no value of a block can stand
+    /// for a region outside of the blocks.
+    /// </summary>
     public NavMeshRegionMask(UInt64 block0, UInt64 block1) {
       this = default;
       _regions[0] = block0;
@@ -16,7 +23,8 @@
 
     /// <summary>
     /// True when at least one region bit is set. A triangle or border without any region belongs
-    /// to no toggleable region.
+    /// to no toggleable region. This looks at the bits only, see IsRegionInRange to check a region
+    /// number before it is added.
     /// </summary>
     public Boolean HasValidRegions {
       get {
@@ -31,10 +39,25 @@
     }
 
     /// <summary>
+    /// True when the mask has a bit for the region number, i.e. when Add accepts it. Meant for
+    /// region numbers that come from data or from a lookup that may have found nothing.
+    /// </summary>
+    public static Boolean IsRegionInRange(Int32 region) {
+      return region >= 0 && region < MAX_REGIONS;
+    }
+
+    /// <summary>
     /// Sets the bit of the region, e.g. region 70 sets bit 6 of the second block.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The region is negative or not below MAX_REGIONS. The mask is unchanged in that case.
+    /// </exception>
     public void Add(Int32 region) {
-      Assert.Check(region >= 0 && region < MAX_REGIONS, "Region {0} is out of range [0, {1})", region, MAX_REGIONS);
+      // not an assert: without this check region -1 would silently set the bit of region 63
+      if (IsRegionInRange(region) == false) {
+        throw CreateRegionOutOfRange(region);
+      }
+
       _regions[region / BITS_PER_BLOCK] |= 1UL << (region % BITS_PER_BLOCK);
     }
 
@@ -90,6 +113,21 @@
     }
 
     /// <summary>
+    /// The exception for a region number without a bit in the mask. A negative number gets its own
+    /// text, as it rather points to a failed lookup than to too many regions.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRegionOutOfRange(Int32 region) {
+      String message;
+      if (region < 0) {
+        message = String.Format("Region {0} is negative, regions are counted from 0", region);
+      } else {
+        message = String.Format("Region {0} is too large, the mask holds {1} regions and the last one is {2}", region, MAX_REGIONS, MAX_REGIONS - 1);
+      }
+
+      return new ArgumentOutOfRangeException(nameof(region), region, message);
+    }
+
+    /// <summary>
     /// Frame serializer: the blocks in index order.
     /// </summary>
     public static void Serialize(void* ptr, FrameSerializer serializer) {
